Deleting report templates gives the caller no result. Removing one template by id, or several at once, finishes the same way whether rows were removed or nothing matched. A screen cannot tell the user that a template was already gone, or how many of the selected ones were really deleted. Both delete operations should report the number of templates removed. Existing calls that ignore the result should keep working.

Both Delete and DeleteArray are declared void. Each opens a session, begins a transaction, calls session.Delete with a query on TEMPLATE_ID, commits and closes. A query that matches no rows is not an error, so the call returns quietly just as it does after a real removal. The information already exists at that point: the session.Delete overloads that take a query return the number of objects they delete, and both methods drop that value.

The direct answer is to keep that value and return it, changing the return type of both methods from void to int. The alternative would be to look the rows up before deleting them and compare. That costs an additional query, and its answer could differ from what the delete finds a moment later. Throwing when nothing matches would also expose the difference, but it would turn a call that succeeds today into a failure, so a plain count is the gentler choice. I want the two methods to behave alike, because a caller that deletes one template and a caller that deletes a selection have the same question.

Take Delete with an id that no row has. Today it commits an empty transaction and returns nothing; afterwards it does the same work and returns 0, and with an id that one row has it returns 1. Take DeleteArray with 'a','b','c' where only a and c exist. Today the caller learns nothing; afterwards it gets 2 and can see that one of the three was already missing. An id repeated in the list matches its row only once, so it does not inflate the number, and that is worth stating in the method comment.

The order of steps matters. The count is known before ts.Commit runs, but it must not reach the caller unless the commit succeeds. I hold it in a local declared ahead of the try and return it after the finally, so an exception from the query or the commit still goes through the catch and is rethrown, and no number comes back. The queries, the way the id is bound, the transaction and the closing of the session all stay as they are.

For callers, a statement that simply calls either method still compiles and behaves as before. Two things still have to be checked: assemblies built separately need a rebuild, since the return type is part of the method signature, and any place that passes one of these methods as a void delegate would need a small lambda; such use is probably rare. A test should pin down 1 for an existing id, 0 when the same id is deleted a second time, and 2 for a list of three ids of which two exist, with unrelated rows left in place.

@@ -155,8 +155,15 @@
 		}
 
 		//删除
-		public  void  Delete(string id)
-		{
+		/// <summary>
+		/// Deletes the template with the given id.
+		/// </summary>
+		/// <returns>
+		/// The number of templates removed; 0 when no row has that id.
+		/// </returns>
+		public  int  Delete(string id)
+		{
+			int deleted = 0;
 			session = null;
 			ITransaction ts = null;
 			try
@@ -165,24 +172,34 @@
 				ts = session.BeginTransaction();
 
 				// The id is bound as a string parameter rather than joined into the query.
-				session.Delete("from BAP_REPORT_TEMPLATE where TEMPLATE_ID = ?", id, NHibernateUtil.String);
-				ts.Commit();
-				session.Close();
-
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if (session != null && session.IsOpen)
-					session.Close();
-			}
+				deleted = session.Delete("from BAP_REPORT_TEMPLATE where TEMPLATE_ID = ?", id, NHibernateUtil.String);
+				ts.Commit();
+				session.Close();
+
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if (session != null && session.IsOpen)
+					session.Close();
+			}
+			// Only reached once the commit has succeeded.
+			return deleted;
 		}
 		//批量删除
-		public void DeleteArray(string idArray)
-		{
+		/// <summary>
+		/// Deletes every template whose id is listed in idArray.
+		/// </summary>
+		/// <returns>
+		/// The number of templates removed. Ids without a row are not counted and a repeated id
+		/// counts once, so the result can be lower than the number of ids passed.
+		/// </returns>
+		public int DeleteArray(string idArray)
+		{
+			int deleted = 0;
 			session = null;
 			ITransaction ts = null;
 			try
@@ -192,20 +209,22 @@
 
 				// idArray is inserted between the parentheses unchanged, so each value must
 				// already be quoted and separated by commas.
-				session.Delete("from BAP_REPORT_TEMPLATE where TEMPLATE_ID in ("+idArray+")");
-				ts.Commit();
-				session.Close();
-
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				if (session != null && session.IsOpen)
-					session.Close();
-			}
+				deleted = session.Delete("from BAP_REPORT_TEMPLATE where TEMPLATE_ID in ("+idArray+")");
+				ts.Commit();
+				session.Close();
+
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if (session != null && session.IsOpen)
+					session.Close();
+			}
+			// Only reached once the commit has succeeded.
+			return deleted;
 		}
 		//获取列表排序数据
 		public IList GetBAP_REPORT_TEMPLATESort(string orderby)
